Lists set up through dlv_Init allow several rows to be selected, but their right-click menu can only copy one cell or one row, the one last right-clicked. Getting a block of rows into a spreadsheet means copying them one at a time, and the space-joined text loses its columns.

Add a menu choice that copies every selected row, one line per row, tab-separated, with columns as they appear on screen and zero-width ones left out. Empty cells must keep their place, and tabs or line breaks inside a cell must not break the grid. Form code should be able to get the same text. With nothing selected, leave the clipboard alone. Both existing copy choices stay as they are.

The summary on dlv_Init promises multi-select and full-row selection, yet the context menu it builds has only two entries, and both work from the row last right-clicked. Copy takes one cell and Copy(Row) takes the non-empty cells of that one row, joined by spaces. The selection plays no part in either, so a user who marks ten rows and opens the menu still gets one row at most.

The cause is the shape of the shared state. The right-click handler fills dlv_clipboard_idx and dlv_clipboard_txt, a column index and one array of cell texts, and these are static and shared by every list. There is no room in them for a second row. I could widen the snapshot to an array of arrays, but that would put a full copy of the selection behind every right-click, even when the user only wants one cell, and it would tie a new feature to state that already belongs to whichever list was clicked last.

The selection is something the list itself knows at the moment the menu item is chosen, so I read it then. The handler needs to know which list it serves, and since dlv_Init creates a fresh ContextMenuStrip for each control, I can store the list in the new item's Tag and read it back from the sender. That keeps the named-handler style of the two existing items and adds no static field. It also means this entry does not depend on a row having been right-clicked first, which is why the comments that speak of the Copy items as a group have to become more exact.

Changing Copy(Row) to cover all selected rows would be the smaller menu, but it would change what people get from an entry they already use, and its space-joined format cannot express a grid anyway. A third entry, Copy(Selected), placed after the other two leaves their texts, positions and handlers alone.

The format matters more than the menu. Take a selected row whose visible cells are "3", "Pen" and "", and a second one with "4", "" and "blue". Under the present lines, right-clicking the first and choosing Copy(Row) puts "3 Pen" on the clipboard, and the second row has to be fetched separately as "4 blue", where nothing shows that "blue" belongs to the third column. Under the new lines, Copy(Selected) gives "3", tab, "Pen", tab on the first line and "4", tab, tab, "blue" on the second. Both lines have three cells, so a spreadsheet lines them up. That is why empty cells stay here although Copy(Row) drops them.

Cell text can itself hold a tab or a line break, and either would push later cells into the wrong column or start a false row. I replace each run of those characters with one space, so a cell holding "Blue", a line break and "Pen" comes out as "Blue Pen". This alters the copied text slightly, but quoting cells in the way spreadsheets understand would leave stray quotes wherever the text is pasted as plain text, and that seems the worse trade.

For columns I go through the list's Columns rather than AllColumns, since Columns holds only those currently shown and its indexes match the SubItems of an item. Two adjustments follow from wanting what the user sees. Width 0 is used in this class as a way of hiding a column, so such columns are skipped; otherwise a hidden identifier could land in the first spreadsheet column. And columns can be moved to another display position without changing their index, so I order them by DisplayIndex before reading the cells.

The text itself is built in a public method, dlv_Selected_Text, next to the other dlv_Selected helpers, so a form can offer its own button or shortcut without going through the menu. It relies on dlv_Selected_Indexes, whose null result covers a null list, an empty list and no selection, and it passes that null on. Each row's item is fetched once into a local, because the list is probably virtual and may build the item again on every access.

Clipboard.SetText rejects an empty string, so the handler returns early on null or empty text and leaves the clipboard as it was. Empty text can still arise with a selection: one selected row with a single visible, empty column. Windows normally keeps a multiple selection when the right-click lands on a selected row and replaces it when the click lands on another, so the entry should copy what is highlighted; that is worth one manual check on a real form.

A test can stay away from the clipboard and pin down dlv_Selected_Text on a list bound to a small DataTable: null with nothing selected, two rows giving two lines with equal tab counts although one has an empty cell, a zero-width column missing from the result, a reordered column appearing in its screen position, and a line break inside a cell becoming a space.

@@ -4,8 +4,9 @@
  * information, byte-array helpers, character and number checks, and monitor size queries. The
  * list-view helpers resolve a displayed row to its DataRowView and DataRow, then read, copy,
  * reorder or remove rows in the bound table. dlv_Init wires a right-click handler into static
- * clipboard fields that the Copy menu items read afterward, so a right-click on a row must come
- * before either Copy works. The other classes keep no shared state beyond their static fields.
+ * clipboard fields that the Copy and Copy(Row) menu items read afterward, so a right-click on a
+ * row must come before either works; Copy(Selected) reads the list's current selection instead.
+ * The other classes keep no shared state beyond their static fields.
  */
 using System;
 using System.Collections;
@@ -40,8 +41,8 @@
         FastDataListView dlv1= new FastDataListView();
         /// <summary>
         /// Shared by every list set up through dlv_Init: the right-click handler stores the clicked
-        /// column index and a snapshot of that row's cell texts here, and both Copy menu handlers
-        /// read them; -1 means no row has been right-clicked yet.
+        /// column index and a snapshot of that row's cell texts here, and the Copy and Copy(Row)
+        /// menu handlers read them; -1 means no row has been right-clicked yet.
         /// </summary>
         static int dlv_clipboard_idx = -1;
         static string[] dlv_clipboard_txt;
@@ -113,7 +114,8 @@
         /// <summary>
         /// Gives a list the shared look and behavior: bold centered headers, a renderer that
         /// highlights filter matches, multi-select, full-row selection, filtering, editing off
-        /// until dlv_Edit, and a context menu whose Copy items use the row last right-clicked. Each
+        /// until dlv_Edit, and a context menu whose Copy and Copy(Row) items use the row last
+        /// right-clicked while Copy(Selected) uses the selected rows. Each
         /// call adds another CellRightClick subscription and a new ContextMenuStrip, so calling it
         /// twice on one control runs the handler twice per click.
         /// </summary>
@@ -157,13 +159,14 @@
 
             dlv.UseCellFormatEvents = true;
             // The handler records the clicked row before the context menu opens, which is what the
-            // Copy handlers depend on.
+            // Copy and Copy(Row) handlers depend on.
             dlv.CellRightClick += new EventHandler<CellRightClickEventArgs>(dlv_CellRightClick);
 
             // Copy puts the single cell under the last right-click on the clipboard; Copy(Row)
-            // puts every non-empty cell of that row there, joined by spaces.
+            // puts every non-empty cell of that row there, joined by spaces; Copy(Selected) puts
+            // all selected rows there as tab-separated lines.
             ContextMenuStrip strip = new ContextMenuStrip();
-            ToolStripItem[] stripItems = new ToolStripMenuItem[] { new ToolStripMenuItem(), new ToolStripMenuItem() };
+            ToolStripItem[] stripItems = new ToolStripMenuItem[] { new ToolStripMenuItem(), new ToolStripMenuItem(), new ToolStripMenuItem() };
             stripItems[0].Text = "Copy";
             stripItems[0].Click += new EventHandler(stripItems_Copy_Click);
             strip.Items.Add(stripItems[0]);
@@ -171,6 +174,12 @@
             stripItems[1].Text = "Copy(Row)";
             stripItems[1].Click += new EventHandler(stripItems_CopyA_Click);
             strip.Items.Add(stripItems[1]);
+
+            // The handler finds its list through Tag, since the selection is read on click.
+            stripItems[2].Text = "Copy(Selected)";
+            stripItems[2].Tag = dlv;
+            stripItems[2].Click += new EventHandler(stripItems_CopyS_Click);
+            strip.Items.Add(stripItems[2]);
 
             dlv.ContextMenuStrip = strip;
         }
@@ -284,6 +293,17 @@
                 s = s.Remove(s.Length - 1, 1);
                 Clipboard.SetText(s);
             }
+        }
+
+        private static void stripItems_CopyS_Click(object sender, EventArgs e)
+        {
+            FastDataListView fdlv = ((ToolStripItem)sender).Tag as FastDataListView;
+
+            // Nothing selected, or a single empty cell: the clipboard keeps what it had.
+            string s = zDLV.dlv_Selected_Text(fdlv);
+            if (string.IsNullOrEmpty(s)) return;
+
+            Clipboard.SetText(s);
         }
 
         /// <summary>
@@ -430,6 +450,30 @@
             if (rows.Count == 0) return null;
 
             return rows.ToArray();
+        }
+
+        /// <summary>
+        /// Gives the selected rows as text, one line per row in display order with a tab between
+        /// cells, or null when nothing is selected. Columns follow their order on screen and those
+        /// of width 0 are left out; empty cells stay, so every line has the same number of cells.
+        /// </summary>
+        public static string dlv_Selected_Text(FastDataListView dlv)
+        {
+            int[] idxs = zDLV.dlv_Selected_Indexes(dlv);
+            if (idxs == null) return null;
+
+            // Columns holds only the shown columns, and SubItems uses the same indexes.
+            List<ColumnHeader> cols = dlv.Columns.Cast<ColumnHeader>()
+                .Where(c => c.Width != 0).OrderBy(c => c.DisplayIndex).ToList();
+
+            List<string> lines = new List<string>();
+            foreach (int idx in idxs)
+            {
+                ListViewItem item = dlv.Items[idx];
+                // A tab or line break inside a cell would split it, so each run becomes a space.
+                lines.Add(string.Join("\t", cols.Select(c => Regex.Replace(item.SubItems[c.Index].Text, @"[\t\r\n]+", " "))));
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         public static void dlv_Selected_Clear(FastDataListView dlv)
